The operation codes in processer are laid out as block, subgroup and index bytes, but nothing offers a way to read those parts back from a code. Anyone who needs to route or group a request by block must repeat the shifts and masks by hand. Add a built-in way to read each part.

Today this part of the class is only a list of ulong constants. The header comment says each value fits in three bytes: the top byte is the block, the middle byte is the subgroup and the low byte counts up inside it. That layout is documented, but nothing in the class applies it. A caller holding a code, such as the command handled in the processer constructor that takes a string cmd, must write something like (code >> 16) & 0xFF itself to learn that a code belongs to the order block. Those magic shifts then spread through the callers, and a wrong shift is easy to miss.

I am adding three small static methods next to the constants, one per byte: block, subgroup and index. Each returns a byte. They belong in the same partial class because that class already owns the layout. A single method that returns a tuple would be less readable from old-style C# callers. A table mapping each constant to its block would repeat what the arithmetic already gives. I use plain method bodies rather than expression-bodied members to match the conservative style of the file. The constants themselves keep their names and values. Since they are consts compiled into callers, leaving them untouched means nothing else needs rebuilding.

Two examples. EXCUTE_ORDER_MODIFI_KC is 1380353, which is 0x151001. Today a caller must decode it by hand. With the new methods it gives block 0x15, subgroup 0x10 and index 0x01, which confirms that it sits apart from the 0x1502 member codes despite its place in the source. EXCUTE_SJCP_DEL is 1245472, which is 0x130120. It gives block 0x13, subgroup 0x01 and index 0x20, and shows the jump past 0x130119.

Each method masks to one byte. A value wider than three bytes is therefore reduced to the bits of that position and does not overflow the byte. A test should pin both examples above, plus EXCUTE_WEIXING_GET_SERVER_STATE, which must give block 0x21. I also extend the header comment so it mentions these helpers.

@@ -4,7 +4,8 @@
  * each value fits in three bytes: the top byte marks a block (0x11 to 0x19, then 0x21), the middle
  * byte a subgroup, and the low byte counts up from 0x01 inside it. C# copies const values into
  * each assembly that reads them at compile time, so changing one means rebuilding every caller
- * too.
+ * too. GetCodeBlock, GetCodeSubgroup and GetCodeIndex read those three bytes back from a code
+ * so callers need not repeat the shifts.
  */
 using System.Security.Cryptography;
 
@@ -173,5 +174,26 @@
         /// to 0x20.
         /// </summary>
         public const ulong EXCUTE_WEIXING_GET_SERVER_STATE = 2162945UL;
+        /// <summary>
+        /// Returns the top byte of an operation code, its block, e.g. 0x15 for the order codes.
+        /// </summary>
+        public static byte GetCodeBlock(ulong code)
+        {
+            return (byte)((code >> 16) & 0xFFUL);
+        }
+        /// <summary>
+        /// Returns the middle byte of an operation code, its subgroup inside the block.
+        /// </summary>
+        public static byte GetCodeSubgroup(ulong code)
+        {
+            return (byte)((code >> 8) & 0xFFUL);
+        }
+        /// <summary>
+        /// Returns the low byte of an operation code, its position inside the subgroup.
+        /// </summary>
+        public static byte GetCodeIndex(ulong code)
+        {
+            return (byte)(code & 0xFFUL);
+        }
     }
 }
